The permission enums share their numbers, but some of them omit members that others have. A plain cast from a project folder level to its root level, from a default or root level to the default root level, or from a permission setting to its default counterpart can therefore silently give a value with no name. We need a safe way to make these four conversions, which tells the caller clearly when the target type has no matching member. The existing enums, their members and their numbers must stay as they are, and the comments should describe the gaps correctly.

The header comment says that the explicit numbers agree across types, "so the same integer names the same level in each". That promise is too strong, and the summaries further down contradict it. RESTDefaultRootProjectFolderPermissionLevel has no member with value 0, and RESTRootProjectFolderPermissionLevel skips 1, so it has no counterpart for Hidden. The numbers never disagree, but some types lack some of them, and anyone who trusts the header will cast between the types without a check.

C# does not help here, because a cast from one enum to another never fails. Casting RESTProjectFolderPermissionLevel.Hidden to RESTRootProjectFolderPermissionLevel compiles, runs, and gives a value of 1 that no member names. The summary on the root type warns about exactly this, but a warning is all it offers. Such a value matches no named case in a switch, its ToString gives "1", and a lookup of its description attribute finds no member to read from.

The settings have the same problem in a different place. RESTPermissionSetting has Default at -1, while RESTDefaultPermissionSetting has only Allow and Deny. Casting Default across gives an unnamed -1. Code that compares the result with Allow and treats everything else as Deny would quietly turn "no explicit choice" into a denial, which is hard to trace back to the cast.

I want one conversion for each narrowing step that makes sense within these types: folder level to root level, default folder level to default root level, root level to default root level, and setting to default setting. Each one returns a nullable of the target enum, and null means that the target has no such member. I prefer this to throwing, because Hidden, Unset and Default are legitimate values of their own types. Meeting one of them is an ordinary outcome that the caller has to decide about, and the nullable type makes that decision visible at compile time.

I considered filling the gaps instead, by giving the root types the missing members. That would make every cast safe, but it would change what the types mean. One caller passes typeof(RESTDefaultRootProjectFolderPermissionLevel) to a ProjectFolderPermissionEnumDescriptionConverter, which probably builds its choices from the members of that enum. A new member there could then appear as an option for a root folder. The enums therefore stay exactly as they are, and the conversions live in a separate static class, RESTPermissionConversions.

I also considered mapping a missing level to the nearest one, for example Hidden to Unset or to Read. Either choice is a policy about access rights, and nothing in these types says which one is right. Turning Hidden into Read would even grant more than the original value. Null leaves the policy with the caller, who knows why the value is being converted.

All four methods share a private generic helper, ToDefined, which checks the number with Enum.IsDefined and only then builds the enum value with Enum.ToObject. I prefer this to a switch in each method, because the agreement between the numbers is already the rule of this file, and four switches would repeat the member lists. Enum.IsDefined requires an integer of the enum's underlying type. None of the target enums declares one, so it is int, and the int that each method passes in fits. The helper needs the System namespace, so that import joins the existing ones. The reflection cost should not matter for values that are converted one at a time.

Two inputs show the difference. With a plain cast, RESTProjectFolderPermissionLevel.Hidden becomes an unnamed 1 in the root type, whereas ToRootLevel gives null for it. RESTPermissionSetting.Allow is 1 and becomes RESTDefaultPermissionSetting.Allow both ways, but Default becomes an unnamed -1 with a cast and null with ToDefaultSetting. A source value that is itself unnamed, such as 7 cast into a level type, also gives null, so a bad number does not travel further. The opposite directions get no method, since the wider type has every member of the narrower one and a plain cast is enough.

The comments need to follow. The header should say that a shared number names the same level, and that some types omit members. The summaries of the narrower types should point to the conversion that deals with their gap, and the summary of RESTPermissionSetting should mention what happens to Default. The class is public, like the enums. Its extension methods apply only to the enums of this namespace. The type of the same name in Mirilix.Studio.API.Model, which other code switches on, is a separate type and is not affected.

A test should go through every member of each source enum and check that the result is either null or a member with the same name. That also guards the numbering rule, because the helper trusts the numbers and would not notice if a later member reused one for a different level. The null cases deserve explicit checks: Hidden for ToRootLevel, Unset and Hidden for the default folder overload of ToDefaultRootLevel, Unset for its root overload, and Default for ToDefaultSetting. Deny should be checked as well, because it is 0 and must come back as Deny and not as null.

@@ -1,8 +1,10 @@
 /*
  * Declares folder permission levels and allow or deny settings as enums whose explicit numbers
- * agree across types, so the same integer names the same level in each. Every member carries a
- * description attribute.
+ * agree across types: a number that two level types share names the same level in both. Some types
+ * omit members, so RESTPermissionConversions narrows a value to such a type without producing an
+ * unnamed one. Every enum member carries a description attribute.
  */
+using System;
 using System.ComponentModel;
 using Mirilix.Core.Application;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Has no member with value 0, so default(RESTDefaultRootProjectFolderPermissionLevel) is an
-    /// unnamed value rather than a level.
+    /// unnamed value rather than a level. Hidden is missing too. Use
+    /// RESTPermissionConversions.ToDefaultRootLevel to convert from a type that has these members.
     /// </summary>
     public enum RESTDefaultRootProjectFolderPermissionLevel
     {
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// Skips 1, so Hidden has no counterpart here, and a 1 cast from another permission enum gives
-    /// an unnamed value.
+    /// an unnamed value. RESTPermissionConversions.ToRootLevel gives null for Hidden instead.
     /// </summary>
     public enum RESTRootProjectFolderPermissionLevel
     {
@@ -68,6 +71,8 @@
 
     /// <summary>
     /// Deny is 0, so an unassigned field of this type reads as Deny, not Default, which is -1.
+    /// Default has no counterpart in RESTDefaultPermissionSetting, so convert to that type with
+    /// RESTPermissionConversions.ToDefaultSetting, which gives null for it.
     /// </summary>
     public enum RESTPermissionSetting
     {
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// Same Allow and Deny numbers as RESTPermissionSetting, without the Default member.
+    /// Same Allow and Deny numbers as RESTPermissionSetting, without the Default member. A plain
+    /// cast to RESTPermissionSetting is therefore safe, but a cast from it is not.
     /// </summary>
     public enum RESTDefaultPermissionSetting
     {
@@ -89,4 +95,52 @@
         [LocalizableDescription("Deny")]
         Deny = 0
     }
+
+    /// <summary>
+    /// Converts permission values to the enums that omit some members. The result is null when the
+    /// target type has no member with the same number. The opposite directions need no method,
+    /// because the wider type has every member of the narrower one.
+    /// </summary>
+    public static class RESTPermissionConversions
+    {
+        /// <summary>
+        /// Gives null for Hidden.
+        /// </summary>
+        public static RESTRootProjectFolderPermissionLevel? ToRootLevel(this RESTProjectFolderPermissionLevel level)
+        {
+            return ToDefined<RESTRootProjectFolderPermissionLevel>((int)level);
+        }
+
+        /// <summary>
+        /// Gives null for Unset and Hidden.
+        /// </summary>
+        public static RESTDefaultRootProjectFolderPermissionLevel? ToDefaultRootLevel(this RESTDefaultProjectFolderPermissionLevel level)
+        {
+            return ToDefined<RESTDefaultRootProjectFolderPermissionLevel>((int)level);
+        }
+
+        /// <summary>
+        /// Gives null for Unset.
+        /// </summary>
+        public static RESTDefaultRootProjectFolderPermissionLevel? ToDefaultRootLevel(this RESTRootProjectFolderPermissionLevel level)
+        {
+            return ToDefined<RESTDefaultRootProjectFolderPermissionLevel>((int)level);
+        }
+
+        /// <summary>
+        /// Gives null for Default.
+        /// </summary>
+        public static RESTDefaultPermissionSetting? ToDefaultSetting(this RESTPermissionSetting setting)
+        {
+            return ToDefined<RESTDefaultPermissionSetting>((int)setting);
+        }
+
+        private static TTarget? ToDefined<TTarget>(int value) where TTarget : struct
+        {
+            if (!Enum.IsDefined(typeof(TTarget), value))
+                return null;
+
+            return (TTarget)Enum.ToObject(typeof(TTarget), value);
+        }
+    }
 }
